The field picker always opens with the whole tree collapsed and nothing selected. When someone reopens it to change a field they already placed, such as "{ApprovalForUser.Username}", they have to find it again by hand, one relationship level at a time. The form should accept the field being changed, in braces or without, open the tree down to it and select it so it can be confirmed or replaced at once. If the end of the path no longer exists, it should stop at the deepest part that does. Callers that pass nothing new must see exactly today's behaviour.

The form builds its tree from Data["basetype"] when it loads. It adds only the top-level properties, and each navigation gets a single empty child. tvwFields_BeforeExpand swaps that placeholder for the related type's fields the first time the node opens. This lazy filling is needed because relationships can lead back round, so the tree cannot be built whole in advance. The catch is that nothing below the first level exists until a user opens it by hand. The form also has no way to be told which field is currently in use, so it cannot start anywhere but at the collapsed root.

I want an optional Data["currentfield"]. When it holds a string, the form opens the tree along that path and selects the node it reaches. The form already hands fields back as "{Path}", so a caller will most likely hold the braced form. I strip surrounding whitespace and braces and accept either form. Both current callers build a fresh Dictionary<string, object> for OpenStaticFormAsDialog and will not have this key. That is why I read it with TryGetValue, and the default path stays exactly as it is. Data is probably that dictionary type, or an interface over it, so TryGetValue should be available. This still has to be checked when it compiles.

Walking the path needs the children of each navigation on the way. I could call Expand on each node and let BeforeExpand do the filling. That ties the selection logic to an event firing during Load, which is fragile. Instead I move the body of the BeforeExpand handler into a small method, FillNavigation, that takes the node, and call it from both places. The handler shrinks to one call and keeps its exact test: one child whose Tag is null. A navigation that is already filled is never filled twice.

The walk splits the path on '.' and, for each segment, looks among the current nodes for one whose Text matches ordinally. Node text is the bare property name, so an exact comparison fits. I also require a non-null Tag. On a match the node becomes the selection. If segments remain, the node is filled and the search moves into its children. If a segment matches nothing, the walk stops and keeps what it has, so a path to a removed or renamed property still lands on its nearest surviving ancestor.

One subtle case shapes the loop. I only fill a node when another segment follows it. cmdSelect_Click tells a navigation from a field by node.Nodes.Count > 0. Take a navigation whose related type offers no qualifying properties: once filled, it ends up with no children and would pass as a selectable field. If the final segment names such a navigation and I filled it eagerly, I could create that state without the user opening anything. Leaving the last node untouched avoids it. A plain field followed by more segments has no children, so FillNavigation does nothing, the next lookup finds nothing, and the walk stops on the field.

After the walk I set tvwFields.SelectedNode and call EnsureVisible, which expands every ancestor. Those expansions raise BeforeExpand again, but FillNavigation sees the nodes are already filled and leaves them alone. I also make the tree the ActiveControl. With the default HideSelection a tree that lacks focus shows no highlight, and a selection nobody can see does not help.

Two examples show the difference. Today, with Data["currentfield"] set to "{ApprovalForUser.Username}", the key is ignored and the form shows the collapsed root list with nothing selected. With the new code, ApprovalForUser is filled and expanded, Username is selected and visible, and pressing Select at once returns "{ApprovalForUser.Username}" with its type as before. With "ApprovalForUser.Removed", the walk matches ApprovalForUser, fills it, finds no "Removed" among its children, and stops with ApprovalForUser selected and visible. Its children stay shown only if EnsureVisible opened them, which it does not for the node itself, so the user sees the branch ready to open.

Beyond these lines, the class summary needs a sentence about the new key, since it documents the Data entries the form reads. Nothing the handler receives changes: cmdSelect_Click and the double-click route are untouched. The only visible change for a caller that passes the key is the starting state of the tree.

A test should pin down several things. A braced and an unbraced path select the same node. A path with a missing tail selects the deepest existing ancestor. A path naming a navigation selects it without filling it. Empty or whitespace input, or a non-string value, leaves the tree as it loads today. Manually expanding a navigation after the preselection still shows its fields once, with no duplicates.

@@ -12,7 +12,8 @@
     /// Picks a field of Data["basetype"]. A relationship navigation is a branch holding the related
     /// type's fields, so a field may be a dotted path such as "ApprovalForUser.Username". The choice
     /// goes to Data["fieldinsertedeventhandler"] as "{Path}" with the property's type, and the
-    /// handler closes this form.
+    /// handler closes this form. If Data["currentfield"] holds a field, braced or not, the tree opens
+    /// along its path and selects it, or as much of the path as still exists.
     /// </summary>
     public partial class frmSelectFields : BaseForm, IStaticForm
     {
@@ -24,6 +25,12 @@
         private void frmSelectFields_Load(object sender, EventArgs e)
         {
             this.AddFields(this.tvwFields.Nodes, (Type)this.Data["basetype"], string.Empty);
+
+            object currentField;
+            if (this.Data.TryGetValue("currentfield", out currentField) && currentField is string)
+            {
+                this.SelectField((string)currentField);
+            }
         }
 
         /// <summary>
@@ -46,14 +53,22 @@
             }
         }
 
+        /// <summary>
+        /// Swaps a navigation's empty child for the related type's fields, once.
+        /// </summary>
+        private void FillNavigation(TreeNode node)
+        {
+            if (node.Nodes.Count == 1 && node.Nodes[0].Tag == null)
+            {
+                node.Nodes.Clear();
+                Tuple<string, Type> navigation = (Tuple<string, Type>)node.Tag;
+                this.AddFields(node.Nodes, navigation.Item2, navigation.Item1 + ".");
+            }
+        }
+
         private void tvwFields_BeforeExpand(object sender, TreeViewCancelEventArgs e)
         {
-            if (e.Node.Nodes.Count == 1 && e.Node.Nodes[0].Tag == null)
-            {
-                e.Node.Nodes.Clear();
-                Tuple<string, Type> navigation = (Tuple<string, Type>)e.Node.Tag;
-                this.AddFields(e.Node.Nodes, navigation.Item2, navigation.Item1 + ".");
-            }
+            this.FillNavigation(e.Node);
         }
 
         private void cmdSelect_Click(object sender, EventArgs e)
@@ -73,5 +88,44 @@
         {
             this.cmdSelect_Click(sender, e);
         }
+
+        /// <summary>
+        /// Opens the tree along a field path such as "{ApprovalForUser.Username}" and selects the
+        /// deepest node the path reaches. Only navigations followed by more of the path are filled.
+        /// </summary>
+        private void SelectField(string field)
+        {
+            string path = field.Trim().Trim('{', '}');
+            if (path.Length == 0)
+            {
+                return;
+            }
+
+            string[] parts = path.Split('.');
+            TreeNodeCollection nodes = this.tvwFields.Nodes;
+            TreeNode selected = null;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                TreeNode match = nodes.Cast<TreeNode>().FirstOrDefault((n) => n.Tag != null && string.Equals(n.Text, parts[i], StringComparison.Ordinal));
+                if (match == null)
+                {
+                    break;
+                }
+
+                selected = match;
+                if (i < parts.Length - 1)
+                {
+                    this.FillNavigation(match);
+                    nodes = match.Nodes;
+                }
+            }
+
+            if (selected != null)
+            {
+                this.tvwFields.SelectedNode = selected;
+                selected.EnsureVisible();
+                this.ActiveControl = this.tvwFields;
+            }
+        }
     }
 }
